Per-metre parts of a linear object only report their own edits when they were added through the add command. Parts that arrive with a whole collection, such as a list restored from a saved drawing, never raise Changed when edited. Removed parts keep reporting edits, and replacing the list leaves the grouped view and the selection pointing at the old one. Every part currently in the per-metre list should report its edits exactly once, however it got there, and no part that has left the list should. The grouped view and the selection should follow the current list.

Edits to a per-metre part reach the object's Changed event through ItemPropertyChanged. Today that handler is attached in exactly one place: the AddPart_1m command, just before the new part goes into Parts_1m. The Parts_1m setter only stores the new collection and raises its notification. The comment there already admits that items of a replaced collection are not subscribed. So whenever a derived class or the loading code hands over a ready-made collection, none of those parts is wired. Changing the quantity of such a part in the grid leaves the drawing looking unmodified.

Removal has the opposite problem. DeletePart_1m calls Parts_1m.Remove and OnChanged, but it never releases the part's PropertyChanged. A part that was added through the command and then deleted still holds ItemPropertyChanged. If anything keeps a reference to it, for example a detail pane bound to the last selection, editing it marks the object as changed although it no longer belongs to it. Removal from outside the command, such as Clear or RemoveAt on the collection, has the same gap.

Replacing Parts_1m also leaves two other pieces stale. GroupedParts_1m is a CollectionViewSource whose Source is set elsewhere, probably to the collection current at that moment. After a replacement it keeps showing the old list, while the new one is what gets edited and saved. SelectedPart_1m can still hold a part from the old list, so the delete command would try to remove something that is not there.

I want the subscription to follow membership, not the path a part took into the list. The collection is an ObservableCollection<Part>, so its CollectionChanged event already reports every add, remove, replace, move and reset. If the view model listens to the current collection and subscribes or releases items from those notifications, the command, the loader and any derived class all get the same treatment without repeating the wiring. The setter becomes the single place that moves the listener from the old collection to the new one and attaches every item already present.

The alternative would be to keep subscribing by hand, copying the line from AddPart_1m into the setter and adding a release into DeletePart_1m. That still misses every mutation made directly on the collection, and the next caller that fills the list would have to remember the rule. Listening to the collection covers all of them at once.

Reset is the awkward case. Clear raises Reset with no OldItems, so the handler cannot learn from the event which parts to release. I keep a private list of the parts that currently hold the subscription. On Reset I release everything in it and subscribe the current contents again. The same list lets the setter release the old collection's items without walking a collection that a caller may already have changed.

Subscribing must be idempotent. Code elsewhere may already attach ItemPropertyChanged to parts before it assigns the collection, and a Move notification lists the same item as both old and new. Subscribing therefore removes the handler first and then adds it, so a part carries exactly one subscription and raises Changed once per edit. The tracking list is compared by reference, not with Contains, because Part might define equality by its element ID. Two distinct parts with the same ID must both stay tracked.

The same instance may sit in the list twice. When one copy is removed, the other is still a member, so releasing must check the current collection by reference first and keep the subscription while any copy remains. With that check, Move needs no special branch: the release is skipped because the part is still in the list, and the re-subscribe is harmless.

AddPart_1m must stop subscribing by hand, or a command-added part would be subscribed twice (the idempotent subscribe would hide it, but the explicit line would become misleading). Its comment changes to say that adding to Parts_1m does the wiring. DeletePart_1m keeps its code and gets a comment that the collection handler releases the part. OnChanged stays in both commands. The collection handler deliberately does not raise Changed, so filling the list while loading still does not mark the object as modified, as it does not today.

In the setter, the grouped view is moved to the new collection only when its Source is the old collection. A view deliberately pointed at something else is left alone, and assigning the same instance again changes nothing there. The selection is cleared only when the selected part is not in the new list by reference. Symmetrically, assigning a CollectionViewSource that has no Source yet points it at the current Parts_1m, so a grouped view created after the list still shows it. A view that already has a source keeps it.

A null collection is handled throughout. Detaching a null old collection only releases tracked parts, attaching null does nothing, and a null part inside the list is skipped. The handler ignores notifications from any collection other than the current one, in case a stale sender still fires.

Take an example. Parts_1m is assigned a collection with three parts, A, B and C. Editing A's quantity today raises A.PropertyChanged with nobody listening, so Changed stays silent. With the new setter, all three are subscribed when assigned, and the same edit raises Changed once. Now suppose D was added through AddPart_1m and then deleted. Editing D today still goes through ItemPropertyChanged and raises Changed. After the change, the removal notification releases D and the edit raises nothing.

A second example uses Parts_1m.Clear() on a list of two parts. Today both keep their subscriptions if they came through the command. With the change, the Reset path releases both, the tracking list becomes empty, and the current contents (none) are subscribed again. Replacing the collection when GroupedParts_1m.Source is the old list makes the grouped view show the new parts, and a selection that is not in the new list becomes null before Parts_1m is announced.

A test should assign a collection and check that editing each item raises Changed exactly once. It should add through the collection directly and through the command, and check a single Changed per edit in both cases. It should remove, clear and replace, and check that released parts raise nothing. It should cover a duplicated instance that loses one copy, and the grouped view source and the selection after replacement. The callers that set Length_dwg are untouched, since nothing about the length properties changes.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using QuaraVel.Core.Entities;
 using System.Xml.Linq;
@@ -25,6 +26,11 @@
         private double length_redef;
         private bool useRedefLength;
         private ObservableCollection<Part> parts_1m;
+        /// <summary>
+        /// Parts whose PropertyChanged is currently routed to ItemPropertyChanged; kept because a
+        /// Reset notification does not report which items left the collection.
+        /// </summary>
+        private readonly List<Part> subscribedParts_1m = new List<Part>();
         private Part selectedPart_1m;
         private CollectionViewSource groupedParts_1m;
         #endregion
@@ -114,9 +120,23 @@
             get { return parts_1m; }
             set
             {
-                // Replacing the collection does not attach ItemPropertyChanged to the new items;
-                // only parts added through AddPart_1m are subscribed.
+                // Replacing the collection moves every subscription: the old collection and its
+                // parts are released, the new collection and all parts already in it are
+                // attached, so edits to any part raise Changed however it got into the list.
+                ObservableCollection<Part> old = parts_1m;
+                DetachParts_1m(old);
                 parts_1m = value;
+                AttachParts_1m(value);
+
+                // A grouped view still pointing at the old list would show parts that are no
+                // longer edited or saved.
+                if (groupedParts_1m != null && old != null && ReferenceEquals(groupedParts_1m.Source, old))
+                    groupedParts_1m.Source = value;
+
+                // A selection taken from the old list means nothing in the new one.
+                if (selectedPart_1m != null && (value == null || !value.Any(p => ReferenceEquals(p, selectedPart_1m))))
+                    SelectedPart_1m = null;
+
                 OnPropertyChanged("Parts_1m");
             }
         }
@@ -142,6 +162,10 @@
             set
             {
                 groupedParts_1m = value;
+                // A view created without a source shows the current list; a view that already
+                // has a source keeps it.
+                if (groupedParts_1m != null && groupedParts_1m.Source == null && parts_1m != null)
+                    groupedParts_1m.Source = parts_1m;
                 OnPropertyChanged("GroupedParts_1m");
             }
         }
@@ -168,6 +192,8 @@
                         // Nothing selected means nothing to remove, and Changed is not raised.
                         if (SelectedPart_1m != null)
                         {
+                            // The collection handler releases the part's PropertyChanged, so a
+                            // removed part no longer raises Changed when edited elsewhere.
                             Parts_1m.Remove(SelectedPart_1m);
                             OnChanged();
                         }
@@ -202,9 +228,8 @@
                         if (vm.DialogResult == true)
                         {
                             Part part = FactoryDB.CreatePart(vm.SelectedPart.ID, vm.QuantityOfSelectingParts, true, string.Empty);
-                            // Edits to the new part's own properties raise Changed through
-                            // ItemPropertyChanged.
-                            part.PropertyChanged += ItemPropertyChanged;
+                            // Adding to Parts_1m subscribes the part, so edits to its own
+                            // properties raise Changed through ItemPropertyChanged.
                             Parts_1m.Add(part);
                             OnChanged();
                         }
@@ -214,6 +239,97 @@
         #endregion
         #endregion
 
+        #region Подписка на детали метр за метр
+        /// <summary>
+        /// Подписывает коллекцию деталей метр за метр и все детали в ней
+        /// </summary>
+        private void AttachParts_1m(ObservableCollection<Part> parts)
+        {
+            if (parts == null)
+                return;
+            parts.CollectionChanged += Parts_1m_CollectionChanged;
+            foreach (Part part in parts)
+                SubscribePart_1m(part);
+        }
+
+        /// <summary>
+        /// Отписывает коллекцию деталей метр за метр и все подписанные детали
+        /// </summary>
+        private void DetachParts_1m(ObservableCollection<Part> parts)
+        {
+            if (parts != null)
+                parts.CollectionChanged -= Parts_1m_CollectionChanged;
+            UnsubscribeAllParts_1m();
+        }
+
+        /// <summary>
+        /// Подписывает деталь на ItemPropertyChanged ровно один раз
+        /// </summary>
+        private void SubscribePart_1m(Part part)
+        {
+            if (part == null)
+                return;
+            // Removing first keeps a single subscription even if whoever filled the list has
+            // already attached the handler.
+            part.PropertyChanged -= ItemPropertyChanged;
+            part.PropertyChanged += ItemPropertyChanged;
+            if (!subscribedParts_1m.Any(p => ReferenceEquals(p, part)))
+                subscribedParts_1m.Add(part);
+        }
+
+        /// <summary>
+        /// Отписывает деталь, если её больше нет в списке
+        /// </summary>
+        private void UnsubscribePart_1m(Part part)
+        {
+            if (part == null)
+                return;
+            // The same instance may sit in the list more than once; it stays attached while any
+            // copy remains.
+            if (parts_1m != null && parts_1m.Any(p => ReferenceEquals(p, part)))
+                return;
+            part.PropertyChanged -= ItemPropertyChanged;
+            subscribedParts_1m.RemoveAll(p => ReferenceEquals(p, part));
+        }
+
+        /// <summary>
+        /// Отписывает все подписанные детали
+        /// </summary>
+        private void UnsubscribeAllParts_1m()
+        {
+            foreach (Part part in subscribedParts_1m)
+                part.PropertyChanged -= ItemPropertyChanged;
+            subscribedParts_1m.Clear();
+        }
+
+        /// <summary>
+        /// Следит за составом списка деталей метр за метр
+        /// </summary>
+        private void Parts_1m_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Only the current list is tracked; a stale collection that still notifies is ignored.
+            if (!ReferenceEquals(sender, parts_1m))
+                return;
+
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // Reset carries no OldItems, so everything is released and the current contents
+                // are attached again.
+                UnsubscribeAllParts_1m();
+                foreach (Part part in parts_1m)
+                    SubscribePart_1m(part);
+                return;
+            }
+
+            if (e.OldItems != null)
+                foreach (Part part in e.OldItems)
+                    UnsubscribePart_1m(part);
+            if (e.NewItems != null)
+                foreach (Part part in e.NewItems)
+                    SubscribePart_1m(part);
+        }
+        #endregion
+
         protected LinearObjectDrawingViewModel()
             : base()
         {
